The monitor selection window only rebuilds its list when Windows broadcasts a device-interface arrival or removal whose name contains one of the three known VID strings. A monitor that is switched on late, or whose connection raises no matching broadcast, never appears, and the only fix today is closing and reopening the window. Users need a way to rescan on demand from the window, keeping the current selection if that monitor is still present. A manual rescan must never start a second rebuild while one is already running, whether it comes from a device change or from the user.

Right now the list is built in two situations only. The constructor calls CreateMonitorList once, and OnDeviceChange calls it for DBT_DEVICEARRIVAL and DBT_DEVICEREMOVECOMPLETE. Before it gets that far, OnDeviceChange returns early when lParam is zero, when dbcc_devicetype is not DBT_DEVTYP_DEVICEINTERFACE, or when the upper-cased dbcc_name contains none of "VID_056D", "VID_0440" and "VID_05E7". There is no other path into CreateMonitorList.

That filter is deliberate, because every rebuild calls Libmctrl.EmReleaseEx(1) and then sleeps for 500 milliseconds. The cost is that anything outside it is invisible. A monitor on a hub or adapter that reports a different VID is missed. So is a monitor that was powered off when the window opened and has since been switched on without a new interface arriving, or one whose serial and product could not be read on the first pass. In all of these the list stays stale until the user closes and reopens the window. The window has no way to ask the view model to look again.

What I want is a command the window can bind a refresh button to. Running it rebuilds the list through the same CreateMonitorList that device changes use. The selection-restoring logic already handles a rebuild well. It remembers Serial and Product before clearing, and afterwards it picks the matching new Monitor, or the first one if nothing was selected, or null if the remembered one is gone. A manual refresh therefore behaves exactly like a matching device broadcast and needs no separate rules.

The file already uses ICommand for its window commands. SelectMonitorWindowClosedCommand and SelectMonitorWindowSourceInitializedCommand return command objects whose classes live elsewhere in the program. Those commands receive the window or monitor through their parameter. A refresh command needs the view model itself, because CreateMonitorList is private and should stay private. A separate top-level class would need a public entry point anyway. So I will add a small private nested command class that holds a reference to the view model and is created in the constructor; a field initializer cannot use this. I will also add a public RefreshMonitors method. Code outside the window, and tests, can then trigger a rescan without going through ICommand, and OnDeviceChange can share the same entry point.

Routing OnDeviceChange through RefreshMonitors as well is the point of having one entry point. RefreshMonitors sets an isRefreshing flag, calls CreateMonitorList inside try/finally, and clears the flag in finally. It returns at once if the flag is already set. CreateMonitorList clears the monitors collection and fills it again while calling into the native libraries. It also raises PropertyChanged for SelectedMonitor synchronously from inside the rebuild. I cannot rule out that a native call pumps window messages and delivers another WM_DEVICECHANGE to OnMessage partway through. A nested rebuild there would clear the collection under the outer loop. The guard makes any such nested request a no-op for both sources, and finally ensures an exception from the native layer does not leave refreshing stuck on.

The command's CanExecute returns the inverse of that flag, and CanExecuteChanged is forwarded to CommandManager.RequerySuggested, the usual WPF pattern. CommandManager is in System.Windows.Input, which the file already imports, so no new using is needed. I will not call InvalidateRequerySuggested from RefreshMonitors. The rebuild runs synchronously on the UI thread, so the bound button has no chance to render a disabled state mid-rebuild. WPF requeries on the next input event anyway, and leaving the call out keeps RefreshMonitors free of dispatcher work when the view model is driven directly, as tests do.

I considered a different fix. OnDeviceChange could also react to DBT_DEVNODES_CHANGED, which is declared but unused. That broadcast arrives with lParam set to zero, so it would have to bypass both the null check and the VID filter. It would then trigger the 500 millisecond release-and-rescan on every unrelated device tree change in the system. Widening the VID list has a similar flaw: it only covers the vendors I add and still does nothing for a monitor that was simply off. A user-driven rescan covers all of these cases without making automatic rebuilds noisier.

Here is a concrete example. Say the window opens with monitors whose serials are "11111111" and "22222222", so SelectedMonitor is the first. A third monitor, "33333333", is then switched on and produces no matching broadcast. Under the present code, Monitors stays at the two entries until a matching arrival or removal occurs. Under the new code, executing RefreshMonitorsCommand rebuilds the list. It now includes "33333333" if EmFindEx counts it and its serial and product can be read. SelectedMonitor is a new Monitor object with serial "11111111", because the remembered serial and product still match.

In a second example the user has selected "22222222" and that monitor has been unplugged without a removal broadcast reaching the window. Today the stale entry stays selectable. After a refresh no entry matches both remembered fields, so the else branch sets SelectedMonitor to null. That is the same result a DBT_DEVICEREMOVECOMPLETE broadcast would give.

Callers see no difference in existing behaviour. The test helper drives OnMessage with a DBT_DEVICEARRIVAL or DBT_DEVICEREMOVECOMPLETE and a device name. That still ends in CreateMonitorList, because isRefreshing is false whenever no rebuild is in progress. A broadcast with a zero lParam still returns before anything happens, so the selected Monitor is still the same instance afterwards. The source-initialized command still finds OnMessage and the DEV_BROADCAST_DEVICEINTERFACE struct unchanged. The new command is only an additional property, which the XAML probably has yet to bind to a button.

Several comments need to follow. The file header says the list is rebuilt when a matching device arrives or is removed; it should also mention on-demand rebuilds. The summary on CreateMonitorList says it "also runs on every matching device arrival or removal"; it should say it also runs on manual refreshes and that both go through RefreshMonitors. The OnDeviceChange summary still holds as written, since the filtering it describes does not change.

Tests should pin down four things. First, executing the refresh command after the mocked library reports a different monitor set replaces Monitors and keeps the selection by serial and product. Second, RefreshMonitors selects the first monitor when nothing was selected. Third, the selection becomes null when the remembered monitor has gone. Fourth, CanExecute is true when the view model is idle. The existing device-change tests should pass untouched. They are also the check that routing OnDeviceChange through RefreshMonitors did not change which broadcasts trigger a rebuild.

@@ -1,8 +1,9 @@
 /*
  * Backs the monitor selection window. It keeps the monitors found through the Libmctrl calls
  * together with the current selection, and it rebuilds that list when a device whose name contains
- * one of three listed VID strings arrives or is removed. Selecting a monitor sets its OSD status
- * to display and sets the previously selected monitor to non-display. The window's
+ * one of three listed VID strings arrives or is removed, and on demand through the refresh
+ * command. Selecting a monitor sets its OSD status to display and sets the previously selected
+ * monitor to non-display. The window's
  * source-initialized command hooks OnMessage into the window and stores the device-notification
  * handle in NotificationHandle; the close command later clears the OSD and unregisters that
  * handle.
@@ -38,6 +39,10 @@
 
         private SelectMonitorWindowSourceInitializedCommand sourceInitializedCommand = new SelectMonitorWindowSourceInitializedCommand();
         private SelectMonitorWindowCloseCommand closedCommand = new SelectMonitorWindowCloseCommand();
+        private RefreshMonitorsCommandImpl refreshCommand;
+
+        // Set while the list is being rebuilt, so that a second rebuild cannot start inside it.
+        private bool isRefreshing;
 
         public Monitor SelectedMonitor
         {
@@ -87,11 +92,13 @@
         /// </summary>
         public SelectMonitorViewModel()
         {
+            refreshCommand = new RefreshMonitorsCommandImpl(this);
             this.CreateMonitorList();
         }
 
         /// <summary>
-        /// Also runs on every matching device arrival or removal. The old selection is remembered
+        /// Also runs on every matching device arrival or removal and on every manual refresh,
+        /// both through RefreshMonitors. The old selection is remembered
         /// by serial and product, not by reference, because new Monitor objects are created each
         /// time.
         /// </summary>
@@ -145,6 +152,36 @@
 
             // Notify UI to update the ComboBox selection
             OnPropertyChanged("SelectedMonitor");
+        }
+
+        /// <summary>
+        /// Rebuilds the monitor list on request, keeping the current selection when that monitor
+        /// is still found. A call made while a rebuild is already running is ignored.
+        /// </summary>
+        public void RefreshMonitors()
+        {
+            if (isRefreshing)
+            {
+                return;
+            }
+
+            isRefreshing = true;
+            try
+            {
+                this.CreateMonitorList();
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
+        }
+
+        public ICommand RefreshMonitorsCommand
+        {
+            get
+            {
+                return refreshCommand;
+            }
         }
 
         public ICommand SelectMonitorWindowClosedCommand
@@ -232,10 +269,40 @@
             {
                 case DBT_DEVICEARRIVAL:
                 case DBT_DEVICEREMOVECOMPLETE:
-                    this.CreateMonitorList();
+                    this.RefreshMonitors();
                     break;
 
                 default: break;
+            }
+        }
+
+        /// <summary>
+        /// Command behind the window's refresh button. It finds monitors that raised no matching
+        /// device broadcast, such as one switched on after the window opened.
+        /// </summary>
+        private class RefreshMonitorsCommandImpl : ICommand
+        {
+            private readonly SelectMonitorViewModel viewModel;
+
+            public RefreshMonitorsCommandImpl(SelectMonitorViewModel viewModel)
+            {
+                this.viewModel = viewModel;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return !viewModel.isRefreshing;
+            }
+
+            public void Execute(object parameter)
+            {
+                viewModel.RefreshMonitors();
             }
         }
     }
